The plane's grid gizmo quietly draws nothing, or draws only half a grid, when the cell size is zero or negative or when the plane width or length is not positive. Misconfigured planes should produce a clear message that names the object and the bad values.

DrawPlaneGrid works out the line count per axis as Mathf.CeilToInt(size / CellSize) and then draws count+1 lines. Nothing checks the inputs first. A CellSize of -25 on a 1000-wide plane gives xCount = -40, so the loop condition `i <= -40` fails at once and no lines are drawn. A CellSize of 0 makes the division infinite, and casting infinity to int is unspecified, so the result is probably a huge negative count and again nothing is drawn. A PlaneWidth of -1000 with CellSize 25 is worse. There are no vertical lines, but 41 horizontal lines still run from 500 back to -500, so the grid looks half-drawn rather than broken. OnDrawGizmos just calls DrawPlaneGrid, so the user sees an empty or strange gizmo with no hint about which field is wrong.

DrawPlaneGrid is public and static and takes the plane as an argument, so it is the right place to reject bad input. It will throw an ArgumentException whose message includes the plane's name and the offending values. I write the checks as `!(x > 0f)` so that NaN fails as well. I don't clamp or silently skip, because that would hide the configuration error this change is meant to surface. OnDrawGizmos runs on every editor repaint, so letting the exception escape there would flood the console with stack traces. Instead it catches ArgumentException and logs the message as a warning, with the component as context so that clicking the warning selects the object.

With the new lines, CellSize -25 produces a warning saying that EditorSetup.CellSize must be greater than zero and that it is -25. Width -1000 produces a warning that reports the width and length values, and no half grid is drawn. The default setup (1000 by 1000 with cell size 25) passes both checks and draws 41 lines per axis as before. DrawPlaneGrid is not used by TouchPlane or the normalisation methods, so their behaviour does not change. The 1024 by 1024 plane that the input tests build is valid either way.

A test should call DrawPlaneGrid with CellSize 0 and with a negative PlaneLength and expect an ArgumentException that mentions the plane's name. It should also count the drawLine callbacks for a valid plane to confirm the count is unchanged.

@@ -182,6 +182,12 @@
     {
         var setup = plane.EditorSetup;
 
+        // Reject settings that would produce no grid or a half-drawn one, and say which value is wrong.
+        if (!(setup.CellSize > 0f))
+            throw new ArgumentException(string.Format("VirtualPlane '{0}': EditorSetup.CellSize must be greater than zero, but is {1}.", plane.name, setup.CellSize), "plane");
+        if (!(plane.PlaneWidth > 0f) || !(plane.PlaneLength > 0f))
+            throw new ArgumentException(string.Format("VirtualPlane '{0}': PlaneWidth and PlaneLength must be greater than zero, but are {1} and {2}.", plane.name, plane.PlaneWidth, plane.PlaneLength), "plane");
+
         // Each axis gets count+1 lines. With 1000 and a cell size of 25 that is 41 lines, from
         // -500 to 500.
         int xCount = Mathf.CeilToInt(plane.PlaneWidth / setup.CellSize);
@@ -217,6 +223,14 @@
         // This uses position and rotation only, so the grid ignores the transform's scale.
         Gizmos.matrix = Matrix4x4.TRS(transform.position, transform.rotation, Vector3.one);
 
-        DrawPlaneGrid(this, Gizmos.DrawLine);        
+        try
+        {
+            DrawPlaneGrid(this, Gizmos.DrawLine);
+        }
+        catch (ArgumentException e)
+        {
+            // Gizmos redraw constantly, so report bad settings as a warning tied to this object.
+            Debug.LogWarning(e.Message, this);
+        }
     }
 }
